When the local player disappears, or a different entity becomes the local player, while the "no available characters" state is active, no exit event is ever produced. Anything that reacted to the enter event stays stuck in that state, and a replacement player can trigger a second enter with no exit between them. Every enter should be followed by exactly one exit, even when the player it was raised for is gone. If that player's entity still exists, it should no longer be flagged. Behaviour for a local player that stays in place must not change.

The system compares a freshly computed target with the flag on the current local player entity, and it only acts when the two differ. The only memory of having entered the state is therefore that flag. If the client context has no local player, Execute returns at once, so nothing looks at the state that was open a tick earlier. If the local player is now another entity, the comparison reads a flag that knows nothing about the earlier enter.

Take a player entity with creation index 7 for which the state is active. It is destroyed, and hasLocalPlayer becomes false. Under the present lines the next tick returns immediately, and so does every later one until a local player exists, so no exit event follows the enter. With the new lines that next tick finds index 7 remembered and no local player, creates one exit event, forgets the index and returns. The tick after that has nothing remembered and returns quietly.

Now take index 7 replaced between two ticks by a player with index 12, who has control and for whom Condition is true. Today the flag on 12 is false and the target is true, so a second enter goes out without an exit for the first. With the change, the first tick raises the exit for 7 and stops. The second tick evaluates 12 and raises its enter.

So the system needs a memory that outlives the entity. I keep the creationIndex of the player the state is active for, as a nullable int. A reference to the entity is riskier: Entitas pools destroyed entities and can hand the same object out again as something else, and retaining it to prevent that can get in the way of a context reset. The index is assigned anew when an entity is created, so a recycled object does not pass for the old player. A context reset that also restarts the index counter could blur that, but only if a player with the same index appeared before the next tick.

A plain bool is not enough either. It covers the player vanishing, but it cannot tell a replacement from the same player. It also gives no way to find the former player if that entity is still alive and merely stopped being the local one. That case matters: if the flag stayed up on it and it later became the local player again, flag and target would agree and the enter would be swallowed. So I look the entity up by index among the live client entities and lower its flag when it is found. The scan covers the whole client context, but it runs only on the tick where the player is lost.

I want the remembered index to follow the target on every evaluated tick, so I assign it right after the target is computed and before the equality check. That way a flag that is already up when the system first runs is tracked as well, provided the target is true too. The separate branch for losing control would bypass this assignment. It is also redundant: without control the short-circuit makes the target false, an active flag is true, and the ordinary mismatch path produces the same single exit and lowers the flag. Condition is still not evaluated in that case. I therefore let that branch fold into the general path instead of giving it its own bookkeeping.

On a replacement I return after the exit instead of continuing to the new player. Raising both events in one tick would leave the outcome to the order in which consumers handle enters and exits, and I would have to check each of them to know it is safe. The lost-control branch also ends its tick after an exit, so one event per tick is already the habit here. The price is that a replacement's enter arrives one tick later, which I accept.

The constructor keeps its two parameters, so the place that builds this system with the contexts and the actor id is unaffected. Consumers of the exit event do gain a new situation: it can now arrive while there is no local player at all. Any handler that reads the local player entity without checking for it first still has to be looked at. The header comment also needs to say that losing the player forces an exit.

Tests should pin four things. Destroying the flagged player gives exactly one exit and none on later ticks. Replacing it gives an exit on one tick and an enter on the next. Taking the local player role away from a living entity lowers its flag, and giving it back raises a new enter. Losing control with the player in place still gives a single exit, with the flag down afterwards.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether the local player has no spawned character and no usable drop slot. Each change
  * creates an enter or exit event entity and updates the client flag. Losing control forces an
- * exit.
+ * exit. So does losing the player the state was entered for, whether the local player is gone or
+ * is now another entity.
  */
 using System.Linq;
 using Entitas;
@@ -13,6 +14,10 @@
         private readonly Contexts _contexts;
         private readonly CcgActorId _playerId;
 
+        // Creation index of the player entity the state is active for, null when it is not active.
+        // Entities are pooled, so the index identifies the player more safely than a reference.
+        private int? _enteredPlayerIndex;
+
         public NotAvailableCharacterClientRoleSystem(Contexts context, CcgActorId playerId)
         {
             _contexts = context;
@@ -21,24 +26,22 @@
 
         public void Execute()
         {
+            // The exit for a lost player takes this tick; its replacement is evaluated on the next.
+            if (TryExitForLostPlayer())
+            {
+                return;
+            }
+
             if (!_contexts.client.hasLocalPlayer)
             {
                 return;
             }
 
             var clientPlayerEntity = _contexts.client.localPlayerEntity;
-            // Without control, an active state is exited with an exit event only, before Condition
-            // is evaluated.
-            if (!clientPlayerEntity.isPlayerControlRole && clientPlayerEntity.isNotAvailableCharactersStateRole)
-            {
-                _contexts.events.CreateEntity().isNotAvailableCharactersStateRoleExit = true;
-                clientPlayerEntity.isNotAvailableCharactersStateRole = false;
-                return;
-            }
-
             // The short-circuit skips Condition when the player lacks control, so the target state
-            // is false.
+            // is false and an active state is exited.
             var control = clientPlayerEntity.isPlayerControlRole && Condition();
+            _enteredPlayerIndex = control ? clientPlayerEntity.creationIndex : (int?) null;
             if (control == clientPlayerEntity.isNotAvailableCharactersStateRole)
             {
                 return;
@@ -48,6 +51,35 @@
             eventEntity.isNotAvailableCharactersStateRoleEnter = control;
             eventEntity.isNotAvailableCharactersStateRoleExit = !control;
             clientPlayerEntity.isNotAvailableCharactersStateRole = control;
+        }
+
+        /// <summary>
+        /// Creates the exit event when the player the state was entered for is no longer the local
+        /// player, and clears the flag on that entity if it still exists. Returns true if it did so.
+        /// </summary>
+        private bool TryExitForLostPlayer()
+        {
+            if (_enteredPlayerIndex == null)
+            {
+                return false;
+            }
+
+            if (_contexts.client.hasLocalPlayer
+                && _contexts.client.localPlayerEntity.creationIndex == _enteredPlayerIndex)
+            {
+                return false;
+            }
+
+            var formerPlayer = _contexts.client.GetEntities()
+                .FirstOrDefault(a => a.creationIndex == _enteredPlayerIndex);
+            if (formerPlayer != null)
+            {
+                formerPlayer.isNotAvailableCharactersStateRole = false;
+            }
+
+            _contexts.events.CreateEntity().isNotAvailableCharactersStateRoleExit = true;
+            _enteredPlayerIndex = null;
+            return true;
         }
 
         /// <summary>
